An output line carries two conventions that today exist only as text in comments. A material code of "SC" means a scrap invoice line, and an output type of "ResultPositive" or "ResultNegative" means a result is being undone. Any code that needs to know which case it has must retype those literals, and a typing mistake silently treats the line as an ordinary output. Let an output tell callers whether it is a scrap invoice line, whether it is a rollback, and of which kind of result. Existing values, properties and cloning must keep working as they do.

`EngineStockOutput` serves two jobs. Normally it is an output to discharge, but for a rollback it stands for the output of a result to undo. The only thing that separates the two is the value of `OutputType`, and the summary of the class is where the accepted values "ResultPositive" and "ResultNegative" are written down. `MaterialCode` has a similar convention, because "SC" marks a scrap invoice line that is discharged by its `EngineScrapByInvoice` rows.

Both properties are plain strings, so the compiler cannot help anyone who reads them. A comparison with "ResultNegatve" compiles and is simply false, and the output then passes for an ordinary one. The kind of result matters as well as the fact of a rollback, since `IdKey` holds the id of a result. The engine passes `output.IdKey` to `SelectResultNegative`, so an id that belongs to a positive result would probably find the wrong row there, or none.

I want the convention to live in code next to the data it describes. Three public constants hold the marker values, and four small methods answer the questions: `IsScrapInvoiceLine`, `IsPositiveResultRollback`, `IsNegativeResultRollback` and `IsRollback`. The last one combines the two specific checks and does not repeat their comparisons, so the set of rollback types is defined only once. The constants are public because code that builds a rollback output has to write the value, and it should be able to use the same name that the check reads.

Turning `OutputType` into an enum would be stricter, and `EngineOutputType` already exists for the `Type` property. I don't do that, because callers assign and read `OutputType` as a string, and the text may also come from a query or a stored row. Changing its type would break them. I also leave `EngineOutputType` alone: its members are defined elsewhere, and whether they cover rollbacks would still have to be checked.

I choose methods over read-only properties on purpose. This class is a flat set of properties, and such objects are often passed to a serializer or a mapper that picks up every public property. A computed property could then appear as an extra field in some output. Methods avoid that, and `Clone` already sets the precedent for behaviour on this class. `Clone` uses `MemberwiseClone`, so a copy has the same `MaterialCode` and `OutputType` and gives the same answers with no extra work.

Take an output with `OutputType` "ResultNegative" and `IdKey` 42. Today the object offers only those two raw values, and the caller has to know the literal to interpret them. With the new methods, `IsNegativeResultRollback()` and `IsRollback()` return true and `IsPositiveResultRollback()` returns false. An output with `MaterialCode` "SC" and a null `OutputType` returns true from `IsScrapInvoiceLine()` and false from all three rollback checks.

The comparisons use `==` on strings, which is ordinal and safe for null, so a freshly constructed output answers false to every question and does not throw. I keep the match exact: "sc" and "SC " are not scrap markers, because the comment names only "SC" and a looser match could reclassify a real material. The scrap check and the rollback checks are independent of each other, so an output that undoes a result for an "SC" line answers true to both. Choosing which takes precedence is the engine's decision and does not belong in this class.

The comments should now refer to the constants so that the literals are not repeated beside them, and `OutputType` and `IdKey` deserve their own descriptions because their meaning is currently explained only at class level. A test should pin the three literal values, since callers may still compare against the raw text. It should also cover each rollback type, a null and an unrelated `OutputType`, the lower-case "sc" code, and a clone that gives the same answers as its source.

@@ -26,13 +26,24 @@
 
     /// <summary>
     /// An output (export form, domestic sale or transfer proof line) to discharge, or, for a rollback,
-    /// the output of a result to undo (OutputType "ResultPositive"/"ResultNegative", IdKey the result).
+    /// the output of a result to undo (OutputType <see cref="ResultPositiveOutputType"/> or
+    /// <see cref="ResultNegativeOutputType"/>, IdKey the result).
     /// </summary>
     public class EngineStockOutput
     {
+        /// <summary>MaterialCode that marks a scrap invoice line.</summary>
+        public const string ScrapInvoiceMaterialCode = "SC";
+        /// <summary>OutputType of a rollback that undoes a positive result.</summary>
+        public const string ResultPositiveOutputType = "ResultPositive";
+        /// <summary>OutputType of a rollback that undoes a negative result.</summary>
+        public const string ResultNegativeOutputType = "ResultNegative";
+
         public int IdCompany { get; set; }
         public int IdMaterial { get; set; }
-        /// <summary>Code of the material; "SC" marks a scrap invoice line discharged by its EngineScrapByInvoice rows.</summary>
+        /// <summary>
+        /// Code of the material; <see cref="ScrapInvoiceMaterialCode"/> marks a scrap invoice line
+        /// discharged by its EngineScrapByInvoice rows.
+        /// </summary>
         public string MaterialCode { get; set; }
         public double InitialQuantity { get; set; }
         public double AvailableQuantity { get; set; }
@@ -55,9 +66,38 @@
         public string InvoiceNumber { get; set; }
         public bool WasDischarge { get; set; }
         public int IdScrapByInvoice { get; set; }
+        /// <summary>
+        /// For a rollback, <see cref="ResultPositiveOutputType"/> or <see cref="ResultNegativeOutputType"/>,
+        /// the kind of result to undo.
+        /// </summary>
         public string OutputType { get; set; }
+        /// <summary>For a rollback, the id of the result to undo.</summary>
         public int IdKey { get; set; }
         public int IdResultReport { get; set; }
+
+        /// <summary>True for a scrap invoice line, discharged by its EngineScrapByInvoice rows.</summary>
+        public bool IsScrapInvoiceLine()
+        {
+            return MaterialCode == ScrapInvoiceMaterialCode;
+        }
+
+        /// <summary>True when the output undoes a positive result, identified by IdKey.</summary>
+        public bool IsPositiveResultRollback()
+        {
+            return OutputType == ResultPositiveOutputType;
+        }
+
+        /// <summary>True when the output undoes a negative result, identified by IdKey.</summary>
+        public bool IsNegativeResultRollback()
+        {
+            return OutputType == ResultNegativeOutputType;
+        }
+
+        /// <summary>True when the output undoes a result of either kind instead of being discharged.</summary>
+        public bool IsRollback()
+        {
+            return IsPositiveResultRollback() || IsNegativeResultRollback();
+        }
 
         public EngineStockOutput Clone()
         {
